Gradients whose first color stop is not at 0, or whose last is not at 1, come out wrong in the PDF. The gradient is stretched so that the end colors always sit at the very ends, and the positions given for the outer stops are ignored. A blend from red at 0.3 to blue at 0.7 should stay solid red up to 0.3, fade between the two, and be solid blue from 0.7 on. Honor the outer positions for any number of stops, so that the PDF matches the blend it was given. Gradients that already run from 0 to 1, and single-color ones, must not change.

The function for a blend is chosen in CreateFunction purely by how many colors there are and whether they are evenly spaced. There are four forms: flat for one color, a single two-color function, a sample table, and stitched segments. All of them are built over the domain 0 to 1, and all of them silently take the first color to belong at 0 and the last color at 1. Nothing checks that assumption against the Position values.

The two-color form shows it most plainly. It reads the color of each stop and never looks at Position at all, so red at 0.3 and blue at 0.7 produce exactly the same function as red at 0 and blue at 1. The solid bands that should lie outside the two stops disappear, and the fade is spread over the whole length.

The sample table has the same flaw in a subtler form. IsEvenlySpaced compares only the gaps between neighboring stops, so it accepts any equal spacing wherever it starts and ends. Stops at 0.2, 0.5 and 0.8 have two equal gaps of 0.3 and pass, and the table then spreads three samples across the full domain. A table can carry only evenly spaced samples, so spacing measured without the distance to 0 and 1 is not enough to justify using it.

The stitched form keeps the inner positions but loses the outer ones. GetBounds skips the first and last stop on the grounds that the domain already ends there. With red at 0.1, green at 0.3 and blue at 1, it gives a single bound of 0.7 in mirrored terms. The red to green segment therefore covers everything from 0 to 0.3 instead of 0.1 to 0.3.

Since three forms share one wrong assumption, I want to make the assumption true once, before any form is chosen, rather than patch each form. If a blend starts after 0, I put an extra stop at 0 with the first color; if it ends before 1, I put one at 1 with the last color. A flat stretch is just a segment whose two ends have the same color, which the existing code can already express, as the single-color case does by passing one color as both endpoints.

One alternative is to alter the domain or the encode array. GetEncode gives every segment the plain pair 0, 1, and shifting those values would help only the stitched form while leaving the two-color and sample forms wrong. Another is to move the gradient's geometry to where the outer stops lie, but that would need separate handling for linear and radial shadings and would put color positions into code that deals with coordinates. Extra stops keep the matter where the colors are handled.

I do not want to add stops to the TUIColorBlend itself, because it belongs to the caller, who may go on using it. Instead GetStops copies the positions and colors into a list of a small private struct, ColorStop. Its Position and Color members and the list's Count and indexer match what the helpers already use on the blend, so GetEncode, IsEvenlySpaced, GetSamples and GetColor need only a different parameter type. CreateFunction still takes a TUIColorBlend, and no signature outside these private helpers moves.

Take red at 0.3 and blue at 0.7. Today this is one function running from blue to red over the domain, since colors go last-first. With the completed list the stops are 0, 0.3, 0.7 and 1, colored red, red, blue, blue. The gaps are 0.3, 0.4 and 0.3, so the spacing test fails and the stitched form is chosen. GetBounds gives 0.3 and 0.7, and the segments in order are blue to blue, blue to red and red to red. That is the wanted picture in mirrored order.

Take also red at 0.2, green at 0.5 and blue at 0.8. Today the table has three samples, and the color at position 0.2 lies four tenths of the way from red to green, which is roughly 153, 102, 0 instead of pure red. With the outer stops filled in, the positions are 0, 0.2, 0.5, 0.8 and 1, whose first two gaps differ, so the blend is stitched with bounds 0.2, 0.5 and 0.8. At 0.2 the color is then pure red.

The spacing test has to see the completed list, not the original one, and this works in both directions. Stops at 0.25, 0.5 and 0.75 become five stops that are still even, so they correctly stay a sample table, now with five samples and repeated end colors. Two stops at 0.5 and 1 become 0, 0.5 and 1, also even, and move from the two-color form to a table of three. Both are valid descriptions of the same picture.

Blends that already span the range must come out as they do now. An outer stop within the tolerance of SameDistance, 0.0005, counts as being at the end, so a first position of 0.0002 from rounding does not create a sliver of a segment. I use that helper rather than an exact comparison because it is already what decides whether gaps are equal. Positions below 0 or above 1 get no extra stop, because there is no uncovered stretch to fill on that side.

A single color needs care, because a lone stop at 0.5 would otherwise gain two neighbors and turn into a three-sample table of one color. The result would look the same but be a different and larger object, so GetStops returns early for fewer than two stops and the flat form stays in use. The same early return keeps an empty blend away from the lookup of its first stop.

Two stops at the same position, say both at 0.3, describe a hard change of color. Today they come out as a smooth fade over everything. They become 0, 0.3, 0.3 and 1, with two equal bounds of 0.7 and an empty middle segment. That is the same shape a blend of 0, 0.5, 0.5 and 1 already yields, so I add no special treatment. I also assume that stops arrive in ascending order, as the gap test and the bounds already do; it is worth checking that callers giving only two colors fill in real positions, since those values now matter for them.

A test should pin down the function written for red at 0.3 and blue at 0.7, with its bounds and the order of its three segments, and for the evenly spaced set at 0.2, 0.5 and 0.8. It should cover a blend short at only one end, such as 0.1, 0.3 and 1, where the bounds become 0.7 and 0.9. For the unchanged side, blends of one color, of two colors at 0 and 1, and of three at 0, 0.5 and 1 should give the same output as before, as should a first stop at 0.0002.

@@ -60,37 +60,89 @@
         }
 
         /// <summary>
-        /// Picks the function form by stop count: one color, two colors, a sample table for evenly
-        /// spaced stops, or otherwise stitched two-color segments with bounds and encode arrays.
+        /// Picks the function form by the number of stops that GetStops returns: one color, two
+        /// colors, a sample table for evenly spaced stops, or otherwise stitched two-color segments
+        /// with bounds and encode arrays.
         /// </summary>
         private MethodInput CreateFunction(TUIColorBlend UiColors, List<MethodInput> Functions)
         {
             TypeCast sampleFunctionFI;
+
+            // Every form below puts the first stop at one end of the domain and the last stop at
+            // the other, so the form must be chosen from stops that really reach 0 and 1.
+            List<ColorStop> Stops = GetStops(UiColors);
 
             // A single color is passed as both endpoints, giving a flat fill over the domain 0 to
             // 1.
-            if (UiColors.Count == 1)
-            {
-                sampleFunctionFI = new TypeCast((new[] { 0d, 1 }), null, GetColor(UiColors, 0), GetColor(UiColors, 0), 1);
+            if (Stops.Count == 1)
+            {
+                sampleFunctionFI = new TypeCast((new[] { 0d, 1 }), null, GetColor(Stops, 0), GetColor(Stops, 0), 1);
                 return sampleFunctionFI;
             }
-            if (UiColors.Count == 2)
+            if (Stops.Count == 2)
             {
                 // Colors go last-first here, as in GetSamples and CreateStitchedFunctions, and
                 // GetBounds mirrors positions with 1 - Position to match.
-                sampleFunctionFI = new TypeCast((new[] { 0d, 1 }), null, GetColor(UiColors, 1), GetColor(UiColors, 0), 1);
+                sampleFunctionFI = new TypeCast((new[] { 0d, 1 }), null, GetColor(Stops, 1), GetColor(Stops, 0), 1);
                 return sampleFunctionFI;
             }
             // This branch is reached only with three or more stops. Equal spacing lets the colors
-            // be a table of UiColors.Count RGB samples with no bounds.
-            if (IsEvenlySpaced(UiColors))
-            {
-                var exStitchingFunctionFI = new DHParameters((new[] { 0d, 1 }), new[] { 0, 1d, 0, 1, 0, 1 }, GetSamples(UiColors), 8, new[] { UiColors.Count });
+            // be a table of Stops.Count RGB samples with no bounds.
+            if (IsEvenlySpaced(Stops))
+            {
+                var exStitchingFunctionFI = new DHParameters((new[] { 0d, 1 }), new[] { 0, 1d, 0, 1, 0, 1 }, GetSamples(Stops), 8, new[] { Stops.Count });
                 return exStitchingFunctionFI;
             }
             CV_int StitchingFunctionFI;
-            StitchingFunctionFI = new CV_int((new[] { 0.0, 1 }), null, CreateStitchedFunctions(UiColors, Functions), GetBounds(UiColors), GetEncode(UiColors));
+            StitchingFunctionFI = new CV_int((new[] { 0.0, 1 }), null, CreateStitchedFunctions(Stops, Functions), GetBounds(Stops), GetEncode(Stops));
             return StitchingFunctionFI;
+        }
+
+        /// <summary>
+        /// One color of the blend and its place in the range 0 to 1.
+        /// </summary>
+        private struct ColorStop
+        {
+            internal readonly double Position;
+            internal readonly TUIColor Color;
+
+            internal ColorStop(double aPosition, TUIColor aColor)
+            {
+                Position = aPosition;
+                Color = aColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stops of the blend and completes them so they cover the range 0 to 1. The
+        /// first color is repeated at 0 and the last one at 1 when the blend does not reach them.
+        /// For example, red at 0.3 and blue at 0.7 gives red at 0, red at 0.3, blue at 0.7 and blue
+        /// at 1. The blend itself is not modified.
+        /// </summary>
+        private static List<ColorStop> GetStops(TUIColorBlend c)
+        {
+            var stops = new List<ColorStop>(c.Count + 2);
+            for (int i = 0; i < c.Count; i++)
+            {
+                stops.Add(new ColorStop(c[i].Position, c[i].Color));
+            }
+
+            // A single color is flat wherever it is placed, so it needs no extra stops.
+            if (stops.Count < 2) return stops;
+
+            ColorStop first = stops[0];
+            if (first.Position > 0 && !SameDistance(first.Position, 0))
+            {
+                stops.Insert(0, new ColorStop(0, first.Color));
+            }
+
+            ColorStop last = stops[stops.Count - 1];
+            if (last.Position < 1 && !SameDistance(last.Position, 1))
+            {
+                stops.Add(new ColorStop(1, last.Color));
+            }
+
+            return stops;
         }
 
         /// <summary>
@@ -98,9 +150,9 @@
         /// functions from Functions. Storing at n - i reverses the order: with four stops, segment
         /// 2-3 lands at index 0 and segment 0-1 at index 2.
         /// </summary>
-        private static MethodInput[] CreateStitchedFunctions(TUIColorBlend UiColors, List<MethodInput> Functions)
-        {
-            var n = UiColors.Count - 1;
+        private static MethodInput[] CreateStitchedFunctions(List<ColorStop> Stops, List<MethodInput> Functions)
+        {
+            var n = Stops.Count - 1;
             var funcs = new MethodInput[n];
 
             int newIndex;
@@ -109,7 +161,7 @@
             {
                 MethodInput newFuncFI;
 
-                newFuncFI = new TypeCast((new[] { 0.0, 1 }), null, GetColor(UiColors, i), GetColor(UiColors, i - 1), 1);
+                newFuncFI = new TypeCast((new[] { 0.0, 1 }), null, GetColor(Stops, i), GetColor(Stops, i - 1), 1);
 
                 newIndex = Functions.BinarySearch(0, Functions.Count, newFuncFI, null);
                 if (newIndex < 0)
@@ -128,10 +180,10 @@
 
         /// <summary>
         /// Gives the Count - 2 inner bounds, mirrored. For positions 0, 0.2, 0.7, 1: i = 2 gives
-        /// bounds[0] = 0.3 and i = 1 gives bounds[1] = 0.8. The outer stops are skipped because the
-        /// domain already ends at 0 and 1.
-        /// </summary>
-        private static double[] GetBounds(TUIColorBlend c)
+        /// bounds[0] = 0.3 and i = 1 gives bounds[1] = 0.8. The outer stops are skipped because
+        /// GetStops makes them match the ends of the domain, 0 and 1.
+        /// </summary>
+        private static double[] GetBounds(List<ColorStop> c)
         {
             var n = c.Count - 2;
             var bounds = new double[n];
@@ -146,7 +198,7 @@
         /// Gives each segment the pair 0, 1, so three segments give 0, 1, 0, 1, 0, 1. The even
         /// slots keep the default 0.
         /// </summary>
-        private double[] GetEncode(TUIColorBlend c)
+        private double[] GetEncode(List<ColorStop> c)
         {
             var n = c.Count - 1;
             var encode = new double[n * 2];
@@ -159,9 +211,10 @@
 
         /// <summary>
         /// Compares every gap with the first one within SameDistance's tolerance. For example, 0,
-        /// 0.5, 1 passes and 0, 0.3, 1 fails.
-        /// </summary>
-        private static bool IsEvenlySpaced(TUIColorBlend c)
+        /// 0.5, 1 passes and 0, 0.3, 1 fails. Only gaps are checked, so the stops must already
+        /// reach 0 and 1 for the answer to hold over the whole domain.
+        /// </summary>
+        private static bool IsEvenlySpaced(List<ColorStop> c)
         {
             int Count = c.Count;
             if (Count <= 2) return true;
@@ -178,7 +231,7 @@
         /// Packs R, G, B bytes per stop, last stop first, so red then blue gives 0, 0, 255, 255, 0,
         /// 0.
         /// </summary>
-        private static byte[] GetSamples(TUIColorBlend c)
+        private static byte[] GetSamples(List<ColorStop> c)
         {
             int l = c.Count;
             var col = new byte[l * 3];
@@ -199,7 +252,7 @@
         /// <summary>
         /// Scales each byte to the range 0 to 1, so R 51 becomes 0.2.
         /// </summary>
-        private static double[] GetColor(TUIColorBlend c, int n)
+        private static double[] GetColor(List<ColorStop> c, int n)
         {
             var col = c[n].Color;
             return (new[] { col.R / 255.0, col.G / 255.0, col.B / 255.0 });
